ChangeTypeEx builds a number from every digit, point and minus sign in a text, so it can silently return a wrong one. "5 m2" becomes 52, "1.5e3 m" becomes 1.53, and a large double headed for an integer loses its exponent. The result should be the first number the text states, with scientific notation and digit grouping understood, for decimal targets too. Ranges such as "10-20" should still be refused. Enum values should convert by their number, not by digits in their name, and enum targets should accept member names and numbers; they always fail today.

The number branch of ChangeTypeEx turns the value into invariant text and keeps only digits, points and minus signs. The aim is to drop a unit, and for "12.7 m" or "-3 kg" that works. The filter has no notion of where a number ends, though, so anything numeric later in the text is glued onto the first number.

Take "5 m2" with an int target. Under the present lines the filter leaves "52", decimal.Parse accepts it and the caller gets 52. The right answer is 5. With a double target, "12.7 m2" does not parse as it stands, so the stripped "12.72" is used. Nothing throws in either case, which is what makes this worth fixing: the value looks plausible.

Exponents suffer too. "1.5e3 m" to double strips to "1.53" instead of giving 1500. For integer targets the input need not even be text, because every value goes through Convert.ToString first. The double 1E+16 becomes "1E+16", then "116", so a long target receives 116 instead of 10000000000000000.

Hyphens in units are a third case. "3 kN-m" strips to "3-", and decimal.Parse in its default style allows a trailing sign, so an int target gets -3. A stray point does similar harm: "ca. 12 m" strips to ".12", which rounds to 0.

I could patch the filter by admitting 'e' and '+', but then "5 metres" would keep its letters and fail to parse. The trouble is filtering characters at all. What I need is to locate one number and read only that, so a pattern with named parts for sign, whole digits, fraction and exponent replaces the filter. The first number wins, which gives 3 for "Band 3 of 12" where the filter gives 312. A text such as "m2 = 5" therefore gives 2; that is a limit of the rule, but it is a predictable one.

Some things the filter gets right must survive. It removes commas, so "1,234.5 m" gives 1234.5, and it removes spaces, so "1 234 kg" gives 1234. The pattern accepts commas between digits, and spaces or apostrophes when each following group has exactly three digits. It also lets blanks and a currency sign sit between the sign and the digits, so "- 3" and "-$5" stay negative. A hyphen straight before digits still counts as a minus, as it does now.

Ranges and version-like text deserve care. "10-20" and "1.2.3" fail today with a FormatException because the stripped text is not a number. A plain first-number rule would start returning 10 and 1.2, trading an honest failure for a guess. The pattern therefore also notes whether the number runs on into a minus or a point followed by another digit, and in that case the helper yields an empty string. Parsing that empty string raises FormatException, the same exception as now and the same route that text without any number takes.

Before the pattern is consulted, text that is one decimal number as a whole is returned untouched. That keeps "3-" reading as -3 for integer and decimal targets, and avoids reinterpreting input that was never ambiguous. The check permits an exponent, and the later parse uses the same style, so the two cannot disagree. A number beyond the decimal range, such as 1E+30 for an integer target, ends in an OverflowException where it currently yields 130.

Floating-point targets keep their shortcut: text that double.TryParse accepts is handed on unchanged to Convert.ChangeType, so "1,234.5" behaves as before for Single and Double. Decimal needs its own path. "1.5E3" passes the double check today, yet the conversion of that string to decimal allows no exponent and throws. Sending text for decimal targets through the shared decimal parse makes that 1500 and leaves ordinary decimals alone.

Enums fail in a related way. IsNumber is true for an enum type, because the type code is that of the underlying integer. As a source bound for an integer, an enum value is written out by name, and the filter then reads digits from the name. PT_Int64 turns into 64 whatever its value is, and a name without digits throws. Swapping the member for its underlying number first removes that; floating-point targets already see the number.

As a target, an enum cannot succeed at present: the rounded decimal goes to Convert.ChangeType, which has no conversion from decimal to an enum type and throws InvalidCastException. Since setting values are probably converted from text in places, names should work. I match names without regard to case and also accept plain integer text. A misspelt name must not fall back to number reading, or a wrong name ending in 9 would quietly become value 9, so unmatched text raises FormatException. Non-text values go through the underlying integer type and therefore round like any other integer target.

I accept numbers that no member carries, the way a C# cast does, because a combination of flags would otherwise be refused. The nullable step stays ahead of everything, so blank text for a nullable enum gives null, while for a plain enum it remains a FormatException.

The signature stays as it is, and so do half-to-even rounding and the handling of numeric values bound for floating-point types. The comments that describe stripping have to change with the behaviour, and the summary should state the first-number rule because callers will depend on it. The pattern and the number style sit with the other static data at the end of the class.

Tests should pin "5 m2" to 5, "12.7 m2" to 12.7, "1.5e3 m" to 1500 for both double and decimal, the double 1E+16 to long, and "3 kN-m" to a positive 3. Beside those belong the cases that must not move: "1,234.5", "1 234 kg", "-3 kg", 2.5 giving 2 and 3.5 giving 4, and FormatException for "10-20", "1.2.3" and text with no digits. For enums I want a member name in the wrong case, a numeric text, an unknown name, a null for a nullable target, and a member with digits in its name converted to int.

@@ -3,6 +3,9 @@
  * searches with wildcard paths. The file search splits a pattern at the path separators and
  * resolves it one token at a time, treating a token with an extension as a file pattern and any
  * other token as a directory pattern.
+ *
+ * The number conversion reads the first number in a text and ignores what surrounds it, such as
+ * units. Enums convert by their underlying number, and from text by member name.
  */
 using QUARONEX.LibGo.PropertyBag;
 using QUARONEX.LibGo.Raster;
@@ -158,6 +161,40 @@
             return type.IsInteger() || type.IsFloatingPoint();
         }
 
+        /// <summary>
+        /// The first number in the text, in a form that the invariant culture parses, or the empty
+        /// string if there is none. For example, "12.7 m2" gives "12.7", "1.5e3 m" gives "1.5e3"
+        /// and "1 234 kg" gives "1234".
+        /// </summary>
+        private static string GetNumberText(string text)
+        {
+            // Text that is a number as a whole is used unchanged. This includes a trailing sign as
+            // in "3-".
+            if (decimal.TryParse(text, decimalStyles, CultureInfo.InvariantCulture, out _))
+                return text;
+
+            Match match = numberPattern.Match(text);
+            // Text such as "10-20" or "1.2.3" does not state a single number, so none is taken.
+            if (!match.Success || match.Groups["more"].Success)
+                return string.Empty;
+
+            // Only the whole part can hold group separators.
+            string whole = new string(match.Groups["whole"].Value.Where(c => char.IsDigit(c)).ToArray());
+            return match.Groups["sign"].Value
+                   + whole
+                   + match.Groups["fraction"].Value
+                   + match.Groups["exponent"].Value;
+        }
+
+        /// <summary>
+        /// Parses the first number in the text. Text without one gives a FormatException, and a
+        /// number outside the decimal range an OverflowException.
+        /// </summary>
+        private static decimal ParseDecimal(string text)
+        {
+            return decimal.Parse(GetNumberText(text), decimalStyles, CultureInfo.InvariantCulture);
+        }
+
         public static bool IsNullable(this Type type)
         {
             return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Nullable<>);
@@ -165,7 +202,9 @@
 
         /// <summary>
         /// A nullable target maps null or blank text to null, then converts to the underlying type.
-        /// Numbers are converted with the invariant culture.
+        /// Numbers are converted with the invariant culture. From a text the first number is taken,
+        /// so "5 m2" gives 5, but a range such as "10-20" gives a FormatException. An enum target
+        /// accepts member names in any case as well as numbers.
         /// </summary>
         public static object ChangeTypeEx(this object value, Type targetType)
         {
@@ -177,35 +216,64 @@
                 targetType = Nullable.GetUnderlyingType(targetType);
             }
 
+            // Enums also count as integers, so they have to be handled before the numbers.
+            if (targetType.IsEnum)
+                return ToEnumValue(value, targetType);
+
             if (targetType.IsNumber())
             {
-                // Strips units and other text. For example, "12.7 m" becomes "12.7", and "-3 kg"
-                // becomes "-3".
-                string valStr = Convert.ToString(value, CultureInfo.InvariantCulture);
-                // remove any unit or xtra strings from float value
-                valStr = new string(valStr.Where(c => char.IsDigit(c) || c == '.' || c == '-').ToArray());
-
-                // Text with no digits left becomes an empty string, which decimal.Parse rejects
-                // with a FormatException.
+                // An enum member stands for its number. Its name can hold digits of its own, as in
+                // PT_Int64, and must not be read as text.
+                if (value is Enum)
+                    value = Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()), CultureInfo.InvariantCulture);
+
                 if (targetType.IsInteger())
                 {
                     // avoid InvalidCastException e.g. convert a float to an int
-                    decimal tmpVal = decimal.Parse(valStr, NumberFormatInfo.InvariantInfo);
+                    // A large double is written with an exponent, e.g. "1E+16", which is understood.
+                    decimal tmpVal = ParseDecimal(Convert.ToString(value, CultureInfo.InvariantCulture));
                     // Rounds half to even and converts straight to the target type. For example,
                     // 2.5 gives 2 and 3.5 gives 4. Values outside the target range overflow.
                     return Convert.ChangeType(Math.Round(tmpVal), targetType);
                 }
 
-                // For a floating-point target, text that parses as it stands is used unchanged.
-                // For example, "1,234.5" is accepted with thousands separators. Text such as "3.5
-                // kg" uses the stripped "3.5".
-                if (value is string rawStr && !double.TryParse(rawStr, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _))
-                    return Convert.ChangeType(valStr, targetType, CultureInfo.InvariantCulture);
-            }
-
-            // Floating-point targets receive the original value unless it is a string that does
+                if (value is string rawStr)
+                {
+                    // Convert.ChangeType accepts no exponent for decimal, so "1.5E3" is parsed here.
+                    if (targetType == typeof(decimal))
+                        return ParseDecimal(rawStr);
+
+                    // For Single and Double, text that parses as it stands is used unchanged. For
+                    // example, "1,234.5" is accepted with thousands separators. Text such as "3.5
+                    // kg" uses the extracted "3.5".
+                    if (!double.TryParse(rawStr, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _))
+                        return Convert.ChangeType(GetNumberText(rawStr), targetType, CultureInfo.InvariantCulture);
+                }
+            }
+
+            // Single and Double targets receive the original value unless it is a string that does
             // not parse as is.
             return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Text has to be a member name, in any case, or a plain integer. Other values are converted
+        /// to the underlying integer type first. As with a cast, the number need not belong to a
+        /// member.
+        /// </summary>
+        private static object ToEnumValue(object value, Type enumType)
+        {
+            if (value is string text)
+            {
+                if (Enum.TryParse(enumType, text, true, out object member))
+                    return member;
+
+                // No number is extracted here. Otherwise a misspelt name that contains a digit
+                // would silently give an unrelated member.
+                throw new FormatException($"'{text}' is not a value of {enumType.Name}.");
+            }
+
+            return Enum.ToObject(enumType, value.ChangeTypeEx(Enum.GetUnderlyingType(enumType)));
         }
 
         /// <summary>
@@ -324,6 +392,24 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Number style shared by the check in GetNumberText and the parsing in ParseDecimal.
+        /// </summary>
+        private const NumberStyles decimalStyles = NumberStyles.Number | NumberStyles.AllowExponent;
+
+        /// <summary>
+        /// One number within a text. Blanks and a currency sign may stand between sign and digits.
+        /// Digits may be grouped by commas, or in threes by blanks or apostrophes. The group "more"
+        /// matches if another number is joined on by a minus or a point.
+        /// </summary>
+        private static readonly Regex numberPattern = new Regex(
+            @"(?<sign>[-+]?)[\s\p{Sc}]*" +
+            @"(?:(?<whole>[0-9]{1,3}(?:[ '\u00A0\u202F][0-9]{3})+(?![0-9])|[0-9]+(?:,[0-9]+)*)(?<fraction>\.[0-9]*)?" +
+            @"|(?<fraction>\.[0-9]+))" +
+            @"(?<exponent>[eE][-+]?[0-9]+)?" +
+            @"(?<more>\s*-\s*[0-9]|\.[0-9])?",
+            RegexOptions.CultureInvariant);
 
         /// <summary>
         /// Display names used by ToInvariantString.
